A trend can hold harmonics without phasors. The harmonics' percentage of fundamental is then useless: it divides by a fundamental that was never recorded, so it comes out as infinity or not-a-number. When the same trend does carry RMS and THD, there is enough to work out a close fundamental.

Let callers of DecodeRawRecord ask for that estimate to be used for these percentages. It must be opt-in, since an estimate is not a measurement. Existing calls, trends with recorded phasors, and trends lacking RMS or THD must give what they give today, and VFund itself must never hold an estimate.

The harmonic part of the trend decoder writes three figures per channel: a voltage, a percentage of the declared voltage and a percentage of the fundamental. The last one divides by trend.VFund, and the comment above it says that VFund is filled only in the phasor section. Phasors and harmonics are separate configuration switches, so a recorder set up for harmonics but not phasors reaches this division with nothing useful underneath it.

In that case VFund probably still holds its initial zeros. Take a channel at 230 V RMS with a harmonic of 2.3 V. The present line computes 100.0 * 2.3 / 0, which in floating point is positive infinity, and a harmonic of exactly 0 V gives NaN. Nothing throws, so the value goes quietly into the trend and from there into whatever plots or exports it.

The missing number can often be recovered from the same record. If THD is the ratio of the combined harmonics to the fundamental, then the RMS squared equals the fundamental squared times one plus THD squared. So the fundamental is VRms divided by the square root of that sum. For 230 V and a THD of 5.0 percent it is 230 / sqrt(1.0025), about 229.71 V, and the 2.3 V harmonic becomes roughly 1.001 percent instead of infinity.

That rests on VThd being a percentage relative to the fundamental, which is probably so but should be checked against the instrument's documentation. The result is forgiving either way, because THD enters squared. If the same channel reads 7.07 rather than 5.0, the estimate moves only to about 229.43 V and the harmonic to about 1.0025 percent. An error in the THD scale therefore barely shows at ordinary distortion levels, while the infinity it replaces is of no use to anyone.

I make it opt-in through a trailing optional parameter on DecodeRawRecord that defaults to false. The decoder in the Raw folder calls this method with five positional arguments, and that call keeps compiling and keeps its results. Switching the estimate on for everybody would be a smaller change, but a percentage based on a calculated fundamental would then look exactly like one based on a recorded fundamental. A caller who asks for the estimate knows what the figure means.

For the same reason I do not write the estimate into trend.VFund. That would be the shortest route, since the division could stay as it is, but VFund would then claim a phasor reading that the record does not contain, and VFundPctDeclared would stay out of step with it. Keeping the reference voltages in a local array confines the estimate to the one figure that needs it. The doc comment on DecodeRawRecord says so, because a caller may otherwise expect VFund to be filled as well.

The estimate applies only when phasors are off and both RMS and THD are on. With RMS alone I could treat the distortion as zero and use VRms directly, but that guesses a quantity nobody recorded, so I leave the result as it is today. With THD alone there is no voltage to start from. Recorded phasors always win, even when the caller allows estimates, because the measured fundamental is better than anything derived from two other readings.

A dead channel needs no special handling. If VRms is zero the estimate is zero too, and the percentage is again NaN or infinity, which is also what a recorded fundamental of zero produces. Forcing it to 0 percent would be a separate decision about how to present an absent signal, and it would have to cover the phasor case as well. I keep that out of this work.

The reference depends on the channel and not on the harmonic, so I compute it once before the loop over harmonics. This reads no words from the raw record, so dataIndex advances exactly as before. The ordering remark in the existing comment has to widen: the harmonic section now relies on the RMS and THD sections as well as the phasor one, all of which must already have run. The comment beside the division changes with it, since VFund is no longer the only possible divisor.

A test should decode one trend with RMS, THD and harmonics but no phasors, once with the option and once without. The first should give a percentage matching the formula with VFund still unfilled, and the second should give today's non-finite value. A trend with phasors should decode identically either way, which pins down that measurements take precedence. Two more cases, with THD off and with RMS off, should show that the option changes nothing when an input is missing.

@@ -26,10 +26,13 @@
         /// Returns the decoded record, or null if nothing was decoded. Every recorder except the
         /// default case reaches SetDecoded, so the raw record always learns whether decoding
         /// succeeded. An unknown recorder throws before SetDecoded is called.
+        /// With estimateMissingFundamental set, a trend that has RMS and THD but no phasors gets its
+        /// harmonic percentages of fundamental from an estimated fundamental. The estimate is used
+        /// for those percentages only; VFund and VFundPctDeclared stay unfilled.
         /// </summary>
         public static IVectoGraphDataRecord DecodeRawRecord(VectoGraphRawRecord rawRecord, VectoGraphFirmwareInfo firmwareInfo,
                                                             VectoGraphCalibration calibration, VectoGraphConfiguration configuration,
-                                                            VectoGraphData data)
+                                                            VectoGraphData data, bool estimateMissingFundamental = false)
         {
             if (rawRecord == null)
             {
@@ -123,7 +126,7 @@
 
                 case VectoGraphVirtualRecorder.Trend:
                     {
-                        result = DecodeRawRecord_Trend(rawRecord, firmwareInfo, calibration, configuration);
+                        result = DecodeRawRecord_Trend(rawRecord, firmwareInfo, calibration, configuration, estimateMissingFundamental);
                         if (result != null)
                         {
                             data.Trends.Add((VectoGraphTrend)result);
@@ -518,8 +521,41 @@
             return impulseEvent;
         }
 
+        /// <summary>
+        /// Returns, per channel, the fundamental voltage that harmonic percentages are taken of.
+        /// This is the recorded VFund, unless the caller allows an estimate, the trend has no
+        /// phasors, and both RMS and THD are recorded. The estimate is VRms / sqrt(1 + THD * THD),
+        /// with THD as a fraction of the fundamental. For example, 230 V and a THD of 5 % give
+        /// 230 / sqrt(1.0025) ≈ 229.71 V.
+        /// </summary>
+        static double[] GetHarmonicReference(VectoGraphTrend trend, VectoGraphConfiguration configuration,
+                                             bool estimateMissingFundamental)
+        {
+            bool useEstimate = estimateMissingFundamental
+                               && !configuration.TrendPhasorsEnabled
+                               && configuration.TrendRmsEnabled
+                               && configuration.TrendThdEnabled;
+
+            double[] reference = new double[3];
+            for (int channelIndex = 0; channelIndex < 3; channelIndex++)
+            {
+                if (useEstimate)
+                {
+                    double thdFraction = trend.VThd[channelIndex] / 100.0;
+                    reference[channelIndex] = trend.VRms[channelIndex] / Math.Sqrt(1.0 + thdFraction * thdFraction);
+                }
+                else
+                {
+                    reference[channelIndex] = trend.VFund[channelIndex];
+                }
+            }
+
+            return reference;
+        }
+
         static VectoGraphTrend DecodeRawRecord_Trend(VectoGraphRawRecord rawRecord, VectoGraphFirmwareInfo firmwareInfo,
-                                                     VectoGraphCalibration calibration, VectoGraphConfiguration configuration)
+                                                     VectoGraphCalibration calibration, VectoGraphConfiguration configuration,
+                                                     bool estimateMissingFundamental)
         {
             // The word total must equal 3 timestamp words plus NoTrendMemoryLocations. The enabled
             // sections below then read consecutively from word 3 in a fixed order: RMS, THD,
@@ -590,6 +626,10 @@
 
             if (configuration.TrendHarmonicsEnabled)
             {
+                // The reference is built from values filled in the RMS, THD and phasor sections
+                // above, so this section must follow all three.
+                double[] harmonicReference = GetHarmonicReference(trend, configuration, estimateMissingFundamental);
+
                 // Each enabled harmonic uses 3 words and sets IsCalculated; disabled harmonics use
                 // no words and are left untouched.
                 for (int harmonicIndex = 0; harmonicIndex < configuration.HarmonicsEnabled.Length; harmonicIndex++)
@@ -605,9 +645,9 @@
                     {
                         trend.Harmonics[harmonicIndex].VRms[channelIndex] = calibration.AdcToVoltage((Channel)channelIndex, rawRecord.Data[dataIndex]) * configuration.VTRatio;
                         trend.Harmonics[harmonicIndex].VRmsPctDeclared[channelIndex] = 100.0 * trend.Harmonics[harmonicIndex].VRms[channelIndex] / configuration.DeclaredVoltage;
-                        // The percentage of fundamental divides by the trend's VFund, which is
-                        // filled only in the phasor section above, so this section must follow it.
-                        trend.Harmonics[harmonicIndex].VRmsPctFundamental[channelIndex] = 100.0 * trend.Harmonics[harmonicIndex].VRms[channelIndex] / trend.VFund[channelIndex];
+                        // Without recorded phasors or an estimate the reference is the unfilled
+                        // VFund, and this percentage carries no meaning.
+                        trend.Harmonics[harmonicIndex].VRmsPctFundamental[channelIndex] = 100.0 * trend.Harmonics[harmonicIndex].VRms[channelIndex] / harmonicReference[channelIndex];
                         ++dataIndex;
                     }
                 }
